Building a grouped condition (a node whose only job is to hold nested conditions) is clumsy today. Callers have to invent a marker where-clause string such as "group", cast null to a nullable junction type to pick the right constructor, and build a List of children by hand. Nothing checks that a group actually has any children. Nor is there a simple way to ask whether a node carries nested conditions without null-checking and counting the list. I want a direct, named way to create a group from a junction type and some child conditions, rejecting empty groups. I also want an easy way to test whether a node has children, and to see that in the debugger.

HqlWhere is a small struct holding a where clause, an optional junction type, a parameter list and an optional list of child HqlWhere nodes. Children can only be supplied through the constructors, and all three constructors take `hql` first, then either nothing, a single `object` or an `IEnumerable<object>` of parameters, then the optional junction type and children. So to make a pure group node a caller has to pick a clause string and route around the `object parameter` overload. The tests do exactly that: `new HqlWhere("group", (JunctionType?)null, new List<HqlWhere> { ... })`. The cast to `JunctionType?` is there only to steer overload resolution, and "group" is a marker with no meaning of its own.

The collection class that consumes these nodes appears to bail out on an empty `WhereClause` before it reads `Children`. So a group node probably must keep a non-empty clause, and "group" is the value callers already use. I keep that value and give it a name, a public const `GroupClause`. A group made through the new route is then indistinguishable from the ones built by hand today, and whatever the collection does with them stays the same.

For the creation route I add static `Group` factories instead of another constructor. One more constructor overload that takes a junction type and children would collide with the existing `(string, object, JunctionType?, List<HqlWhere>)` shape and make resolution even more fragile. A named factory also makes intent clear at the call site. There are three overloads: `Group(params HqlWhere[])` for the common case with no junction, `Group(JunctionType?, params HqlWhere[])`, and `Group(JunctionType?, IEnumerable<HqlWhere>)`, which does the work. That last one copies the sequence with `ToList()`, so a caller who keeps mutating their own list does not change the node later. It then calls the existing `(string, JunctionType?, List<HqlWhere>)` constructor. That call resolves to the first constructor, because `List<HqlWhere>` does not convert to `JunctionType?`, so the `object parameter` overload is not applicable. Parameters therefore stay null on a group, just as on hand-built ones.

Overload resolution between the factories needs a check. `Group(null, children)` with an array resolves to the `params HqlWhere[]` overload in normal form, because an array argument matches `HqlWhere[]` better than `IEnumerable<HqlWhere>`. The single-argument `params` overload cannot take `null` as a struct element, so it is not a candidate. `Group(a, b)` only fits `Group(params HqlWhere[])`. `Group(JunctionType.Or, a, b)` fits the junction overload in expanded form.

A group with no children would probably render as an empty parenthesised expression or be silently dropped, and either way it hides a mistake. So the worker throws `ArgumentNullException` for a null sequence and `ArgumentException` when the copied list is empty. Those are the only new exceptions. The existing constructors keep accepting anything they accept today, including an empty children list, so the test and every current caller compile and behave as before.

Alongside the factory I add a `HasChildren` property, true when `children` is non-null and has at least one element. The collection code currently pulls `item.Children` and presumably null-checks it itself. This gives it and other callers one obvious test. `Children` also gets a summary, since it is the only public member without one, and the debugger display gains `HasChildren = {HasChildren}` so group nodes stand out when inspecting a collection.

For example, `HqlWhere.Group(JunctionType.Or, new HqlWhere("Age = ?", (object)3), new HqlWhere("Level = ?", (object)4))` yields WhereClause "group", JunctionType Or, Children with 2 entries, Parameters null and HasChildren true. That matches what the hand-written form produces today, apart from the junction. `new HqlWhere("Age = ?", (object)3)` has HasChildren false, because children is null. `HqlWhere.Group(JunctionType.And)` with nothing after it now throws ArgumentException, where the constructor route would have quietly built an empty group.

Tests should pin down that a `Group` result has `WhereClause == HqlWhere.GroupClause`, the requested junction type, null Parameters and children in the given order. They should also check that mutating the source list after the call does not affect the node, that an empty or null children argument throws, and that `HasChildren` is false for plain clauses and the default value. A test that feeds a `Group` node through `HqlWhereCollection.And` and compares the resulting HQL with the hand-built "group" node would confirm that the two routes are equivalent.

@@ -4,7 +4,7 @@
 using System.Linq;
 
 namespace Rhythm.Data.Linq {
-	[DebuggerDisplay("WhereClause = {WhereClause}, JunctionType = {JunctionType}, Parameters = {Parameters}")]
+	[DebuggerDisplay("WhereClause = {WhereClause}, JunctionType = {JunctionType}, HasChildren = {HasChildren}, Parameters = {Parameters}")]
 	public struct HqlWhere {
 
 		readonly List<HqlWhere> children;
@@ -40,6 +40,44 @@
 		}
 
 		/// <summary>
+		/// Marker where clause carried by nodes that only group their children.
+		/// </summary>
+		public const string GroupClause = "group";
+
+		/// <summary>
+		/// Creates a node that groups the given conditions.
+		/// </summary>
+		/// <param name="children">The grouped conditions.</param>
+		public static HqlWhere Group(params HqlWhere[] children) {
+			return Group(null, children);
+		}
+
+		/// <summary>
+		/// Creates a node that groups the given conditions.
+		/// </summary>
+		/// <param name="junctionType">How the group joins the preceding condition.</param>
+		/// <param name="children">The grouped conditions.</param>
+		public static HqlWhere Group(JunctionType? junctionType, params HqlWhere[] children) {
+			return Group(junctionType, (IEnumerable<HqlWhere>)children);
+		}
+
+		/// <summary>
+		/// Creates a node that groups the given conditions.
+		/// </summary>
+		/// <param name="junctionType">How the group joins the preceding condition.</param>
+		/// <param name="children">The grouped conditions.</param>
+		public static HqlWhere Group(JunctionType? junctionType, IEnumerable<HqlWhere> children) {
+			if (children == null) {
+				throw new ArgumentNullException("children");
+			}
+			var list = children.ToList();
+			if (list.Count == 0) {
+				throw new ArgumentException("A group needs at least one child.", "children");
+			}
+			return new HqlWhere(GroupClause, junctionType, list);
+		}
+
+		/// <summary>
 		/// Gets the hql.
 		/// </summary>
 		/// <value>The hql.</value>
@@ -66,9 +104,21 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Gets the nested conditions, or null when there are none.
+		/// </summary>
 		public List<HqlWhere> Children {
 			get {
 				return children;
+			}
+		}
+
+		/// <summary>
+		/// True when this node carries nested conditions.
+		/// </summary>
+		public bool HasChildren {
+			get {
+				return children != null && children.Count > 0;
 			}
 		}
 
